Tidy up how animation durations are loaded and looked up. Today one name means both the whole table and a single parsed value, and each successful lookup searches the table twice. The code should read unambiguously and search once, with identical results and failures for callers.

While reading the XML, the loop declares a local float called animationDuration, the same name as the static dictionary it is about to fill. The local hides the field, so the Add call has to spell out AnimationLoader.animationDuration to reach the table, and the line ends up using one name for two different things. The lookup has a smaller redundancy: it asks ContainsKey and then indexes with the same key, so every hit searches the dictionary twice and the key expression is repeated.

I want to rename the local to duration and let the dictionary be used by its plain name. The dictionary is a public field, so renaming that instead could break code elsewhere. Skipping non-element nodes at the top of the loop body also removes one level of nesting, and the name local has only one use, so reader.Name can go straight into Add. That is safe because GetAttribute reads a value without moving the reader off the element. For the lookup, TryGetValue answers both questions in one search; I declare its out variable on a separate line so the code does not depend on newer C# syntax.

Take an element body_turn_01 with Duration "1.25". The present loop stores 1.25 under body_turn_01, and the new one stores the same pair. Asking for body_turn_01 returns 1.25 either way, with one search instead of two. An unknown name still falls through to the error log, and an empty name still returns 0 before the table is searched.

The failure cases must not soften. A repeated name has to keep throwing from Add, so I am not switching to indexer assignment, which would silently overwrite. A missing Duration must still fail in the parse, before anything is stored for that element. A test should pin down those two failures, a known name, an unknown name, and whitespace or comments between elements being ignored.

@@ -30,15 +30,13 @@
 			reader.ReadToFollowing("AnimationData");
 			while (reader.Read())
 			{
-				if (reader.NodeType == XmlNodeType.Element)
-				{
-					string animationName = reader.Name;
-					float animationDuration = float.Parse(reader.GetAttribute("Duration"), floatFormatInfo);
-					
-					// Add throws on a name repeated across files, and a missing Duration attribute
-					// makes the parse fail.
-					AnimationLoader.animationDuration.Add(animationName, animationDuration);
-				}
+				if (reader.NodeType != XmlNodeType.Element)
+					continue;
+				
+				// Add throws on a name repeated across files, and a missing Duration attribute
+				// makes the parse fail.
+				float duration = float.Parse(reader.GetAttribute("Duration"), floatFormatInfo);
+				animationDuration.Add(reader.Name, duration);
 			}
 		}
 		
@@ -59,8 +57,9 @@
 		if (string.IsNullOrEmpty(animationName))
 			return 0f;
 
-		if (animationDuration.ContainsKey(animationName))
-			return animationDuration[animationName];
+		float duration;
+		if (animationDuration.TryGetValue(animationName, out duration))
+			return duration;
 		
 		Debug.LogError("Couldn't find animation duration for animation: \"" + animationName + "\".");
 		// A tiny non-zero value is returned for an unknown name, apparently to avoid a zero
